The TPLANOPT table description spells out every column position, length and total by hand, and the rules that tie those numbers together exist only in comments. If someone changes a precision or adds a column and misses one figure, nothing says so, and the definition is handed out with an inconsistent layout. Callers should be able to ask the description whether its layout adds up, and get back a readable list of every figure that breaks the documented rules, empty when all is well. The definition itself and the way it is obtained today must stay unchanged.

The layout of this table follows a few simple rules, and the comment above the constructor states them: a column with siType 2 takes 8 bytes, a column with siType 96 takes lPrec + 1 bytes, and each column starts 2 bytes after the previous one ends. A second comment, above the header, derives lRecSize 73 from the end of the last column plus the same gap and notes that siNumCol 8 matches the list. All of this is prose. GetTableDefn simply returns TPLANOPT_tab, whatever numbers it holds.

The weakness is that one change to a column touches several figures at once. Its length, its end position, the start of the next column and eventually the record size all depend on it. Nothing ties those together, so a missed figure stays silent until something works with the wrong offset, probably far away from the cause.

I want a method, GetLayoutErrors, that walks the columns in order and compares each stored figure with what the rules give. It returns text lines instead of a plain yes or no, because the useful answer is which figure is off and what it should be. Each line for a mismatched column figure carries the column name, the field, the stored value and the expected one. The method reads TPLANOPT_tab.pColumn and not TPLANOPT_col, since both properties have public setters and the header is what GetTableDefn hands out.

The obvious alternative is to compute positions from the precisions in the constructor, so that they cannot disagree. I decide against it because it rewrites every column entry and makes the offsets harder to read against the comments. Running the check inside the constructor and throwing is also possible, but that gives existing callers a new failure they never asked for. A separate method leaves construction and GetTableDefn exactly as they are.

With the present figures the walk is clean. PGroup starts at 24 and takes 7 bytes, so it ends at 31 and the next start is 33, which is where PrintNeedsApp begins. The last column starts at 63 and takes 8 bytes, so the expected record size is 63 + 8 + 2 = 73, and eight columns are counted against siNumCol 8. The list comes back empty.

Now suppose the precision of PGroup goes from 6 to 8 and nothing else is touched. Today GetTableDefn returns that definition without a word. With the new method the expected length is 9, so the result says that PGroup.lMaxLen is 7 where 9 is expected, that PGroup.lEndPos is 31 where 33 is expected, and that PrintNeedsApp.lBegPos is 33 where 35 is expected. I take the next start from the column's own start plus its expected length, not from its stored end, so the knock-on effect on the neighbour appears in the same pass. Each later column is measured from the stored start of the one before it, so a single slip does not flood the list.

A siType other than 2 or 96 has no documented length. Treating it as one of the known kinds would produce misleading numbers, so I report it as having no length rule and fall back to its stored lMaxLen, which lets the remaining position checks go on. The constructor comment should point at the method, so that whoever introduces another kind knows a rule belongs there as well. lBufSize stays out of the check, because neither comment gives a rule for it.

A test should pin down that a freshly constructed TPLANOPT yields an empty list, and that the PGroup case yields exactly those three lines in that order. It should also set a wrong record size and a wrong column count on the header and expect one line for each, and give a column an unknown siType and expect the message about the missing rule. I still have to check that the numeric fields of the shared column and header types widen to long, which their present integer initialisers make very likely.

@@ -9,6 +9,10 @@
 {
     public class TPLANOPT
     {
+        private const int NumberType = 2;
+        private const int CharType = 96;
+        private const int ColumnGap = 2;
+
         public List<dbCheckShared.stHdrOO4Ocol> TPLANOPT_col { get; set; }
 
         public List<dbCheckShared.stHdrOO4Oindex> TPLANOPT_idx { get; set; }
@@ -21,10 +25,46 @@
         }
 
         /// <summary>
+        /// Checks the definition that GetTableDefn returns against the layout rules given at the
+        /// constructor. Returns one line per mismatch, or an empty list when the layout adds up.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            long nextBegPos = 0;
+            long colCount = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in TPLANOPT_tab.pColumn)
+            {
+                long colLen = col.lMaxLen;
+                if (col.siType == NumberType)
+                    colLen = 2 * 4;
+                else if (col.siType == CharType)
+                    colLen = col.lPrec + 1;
+                else
+                    errors.Add(string.Format("{0}.siType {1} has no length rule", col.szName, col.siType));
+
+                AddMismatch(errors, col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                AddMismatch(errors, col.szName + ".lMaxLen", col.lMaxLen, colLen);
+                AddMismatch(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + colLen);
+                nextBegPos = col.lBegPos + colLen + ColumnGap;
+                colCount++;
+            }
+            AddMismatch(errors, "siNumCol", TPLANOPT_tab.siNumCol, colCount);
+            AddMismatch(errors, "lRecSize", TPLANOPT_tab.lRecSize, nextBegPos);
+            return errors;
+        }
+
+        private static void AddMismatch(List<string> errors, string field, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(string.Format("{0} is {1}, expected {2}", field, actual, expected));
+        }
+
+        /// <summary>
         /// Columns with siType 2 take 8 bytes (2 * 4), and siType 96 columns take lPrec + 1 bytes.
         /// Each following column starts 2 bytes after the previous one ends. ProdType runs from 20
         /// to 22, so PGroup starts at 24. PGroup runs to 24 + 7 = 31, so PrintNeedsApp starts at
-        /// 33.
+        /// 33. GetLayoutErrors applies these rules, so a new siType needs its length rule there too.
         /// </summary>
         public TPLANOPT()
         {
@@ -51,7 +91,7 @@
                 {szTableName="TPLANOPT"	,siIdxId=1	,szName="TPLANOPT_PRIMARY"	,siPrimary=1	,siUnique=1	,siFldsInKey=1	,lKeyLen=10	,siColIdxId=new short[]{1}}};
 
             // lRecSize 73 is the end of SelectExistingPrb, 63 + 8 = 71, plus the 2-byte gap.
-            // siNumCol 8 matches the column list.
+            // siNumCol 8 matches the column list. GetLayoutErrors checks both figures.
             TPLANOPT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TPLANOPT",
